Picture uploads always label the file part as image/png, whatever the file actually is. Report pictures are not always PNG, so a JPEG, BMP or GIF frame reaches the server under the wrong content type. The server may then store, show or validate the picture incorrectly.

The upload should describe the picture by its real type, judged from the file extension without regard to case. Files with no extension or an unfamiliar one should still go out as image/png, as today. A caller who knows the type better should be able to state it explicitly, and existing calls must keep compiling.

Today the two-argument UploadPicture hands a fixed "image/png" to the five-argument UploadFile. That private method puts the value into the fileFormat dictionary under "ContentType", next to the file name and the field name "picture_file". Multipart.PrepareForm then builds the body from that dictionary, so the content type probably ends up on the header of the file part. Nothing in the picture path looks at the file itself or at its name. Every picture is announced as PNG, whatever the path says.

The report viewer is the caller that matters here. It loops over picture paths and calls _communicator.UploadPicture(ids[i], paths.Paths[j]) with whatever files the report refers to. Nothing in that loop restricts the files to PNG. A JPEG photograph of a test bench is a realistic input, and today it goes out as image/png. The PDF path has no such problem, because UploadPdf really only sends PDFs and "application/pdf" is correct there. So the gap is specific to pictures.

I choose the content type from the file extension. The path is already there as a string, and the extension is the same information a person would use. Sniffing the file header would need the file to be opened and read before the upload. That is a second read of something the multipart builder probably reads anyway, and it is a lot of machinery for a label. A short table of extensions covers what report pictures realistically are: .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff, mapped to image/png, image/jpeg, image/bmp, image/gif and image/tiff. The table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, because Windows paths such as "FRAME.JPG" are common and must map the same as lower case. A new constant _defaultPictureMime holds "image/png" and serves as the fallback.

The fallback matters for compatibility. A path without an extension, with an extension outside the table, or a null or empty path keeps getting image/png, exactly as today. The only uploads whose label changes are those whose extension names a different known image type, and those are the ones that are mislabelled now. For a ".png" file the result is identical to the present behaviour.

To find the extension I work on the path as text instead of calling Path.GetExtension. On the .NET Framework, Path.GetExtension can throw ArgumentException for characters it considers invalid in a path. A label lookup should not introduce a new way for UploadPicture to fail before the request is even built. The new private static PictureMimeType finds the last '.' and compares its position with the last '\\' or '/'. A dot that sits before the last separator belongs to a directory name, not to the file, and gives the default. Otherwise the substring from the dot onward, dot included, is looked up in the table. If it is missing, the default applies. The method never touches the disk.

Two examples show the difference. For pictId "42" and pictPath "C:\Pictures\frame.jpg", the present code sends the file part as image/png. With the change, the lookup finds ".jpg" and the part is sent as image/jpeg. For "..\v1.2\shot", the last dot sits before the last backslash, so no extension is recognised. The picture still goes out as image/png, as it does today. "scan.PNG" gives image/png both before and after, because the lookup ignores case.

Extension detection can be wrong. A file may be named .png but contain JPEG data, or a caller may use an unusual extension that the server still understands. For those cases I add a public overload, UploadPicture(string pictId, string pictPath, string mime). The caller has to use that name to take advantage of it, so it is part of the visible outcome. The two-argument form becomes a thin call into the three-argument one with the detected type. That keeps a single place that knows the field name "picture_file" and the "/measurings/attach_picture/" command path. If the explicit mime is null or empty, the overload falls back to detection rather than sending an empty Content-Type. An empty label would be worse than either today's fixed value or the guessed one.

Another option is to add a ContentType entry to CommunicationOptions, or a property on the communicator that sets one picture type for every upload. I reject both. The type belongs to each file, not to the connection, and a report can mix formats in one loop. A per-instance setting would force the caller to change it between uploads. That repeats the ordering hazard _request already has, where state on the instance must be set right before each send.

The rest of the upload stays as it is. The five-argument UploadFile still builds the URI from HostAddress, HostPort and command + id. It still encodes the form with code page 28591, sets ContentLength, attaches _proxy and returns the raw reply body. Only the mime argument that reaches it differs. The multipart Content-Type header of the request itself, "multipart/form-data; charset=utf8; boundary=...", is unaffected. It does not depend on the picture type.

Existing callers keep compiling and keep their results for PNG files. The report viewer's two-argument call binds to the same signature as before, and its pictureIds still comes back as the reply string. The only thing a caller would notice is the different file-part label for non-PNG extensions, which is the point of the task. The new overload is additive, and no existing method changes its name, parameters or return type.

Comments have to follow the code. The old comment inside UploadPicture says the picture goes out "with type image/png", which is no longer true once detection is in place. It becomes a comment on the detection and its fallback, and the new overload carries the description of the field name and path. The file header lists what the class does, so I add a sentence saying that picture uploads take their content type from the extension unless the caller names one. The new table and constant get summaries that state the case-insensitivity and the fallback. That way nobody has to read the lookup to learn those rules.

A test should pin the mapping at its boundaries. It should cover lower- and upper-case ".jpg", ".jpeg" and ".tiff", a ".png" file giving image/png, and an unknown extension such as ".webp" giving image/png. It should also cover a path with no extension, a dot only in a directory name, a trailing dot as in "shot.", and a null path, all giving image/png. The explicit overload needs two checks: a given type such as "image/x-custom" must pass through unchanged, and an empty one must fall back to detection. PictureMimeType is private, so the observable check is the file part header in the multipart body. That is probably easiest to capture by pointing HostAddress and HostPort at a local HttpListener and inspecting the received bytes.

One further point is worth recording. The trailing-dot case "shot." produces the extension ".", which is simply absent from the table and falls back to image/png without any special handling. The dictionary is static, so the [Serializable] attribute on the class does not pull it into serialized instances, and it is built once for the process. Nothing is written to disk and no setting changes. The detection is confined to the picture upload path, and the measurement, device and PDF sends are left as they are.

@@ -5,7 +5,8 @@
  * body into it and reads the reply. Record and header builders only return strings: a caller joins
  * a header with one or more records, each ending in '&', and passes the result to SendMeasMessage
  * or SendMeasMessages. Every request reads host, port, device and user credentials from the
- * options, so they must be set before any send.
+ * options, so they must be set before any send. Picture uploads label the file part with a content
+ * type chosen from the file extension unless the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private const string _measCreateUrl = "/measurings/create";
         private const string _prefix = "http://";
+        /// <summary>
+        /// Content type used for a picture whose path has no extension, or an extension not listed
+        /// in _pictureMimeTypes.
+        /// </summary>
+        private const string _defaultPictureMime = "image/png";
         #endregion
 
         #region Приватные поля
@@ -48,6 +54,21 @@
         /// </summary>
         private WebProxy _proxy = new WebProxy();
         private CommunicationOptions _options;
+        /// <summary>
+        /// Picture content types by file extension (with the leading dot); lookups ignore case, so
+        /// ".JPG" and ".jpg" give the same type.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pictureMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".bmp", "image/bmp" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
         #endregion
 
         #region Конструкторы
@@ -400,9 +421,25 @@
         /// <param name="pictPath">Путь к файлу рисунка на локальном устройстве.</param>
         public string UploadPicture(string pictId, string pictPath)
         {
-            // Sends the picture as a multipart upload under the field name "picture_file" with
-            // type image/png to "/measurings/attach_picture/" followed by pictId.
-            return UploadFile(pictId, pictPath, "picture_file", "/measurings/attach_picture/", "image/png");
+            // The content type of the file part follows the extension of pictPath, so a .jpg file
+            // is sent as image/jpeg; a missing or unknown extension keeps image/png.
+            return UploadPicture(pictId, pictPath, PictureMimeType(pictPath));
+        }
+
+        /// <summary>
+        /// Отправляет файл изображения на сервер с явно указанным типом содержимого.
+        /// </summary>
+        /// <param name="pictId">Идентификатор рисунка.</param>
+        /// <param name="pictPath">Путь к файлу рисунка на локальном устройстве.</param>
+        /// <param name="mime">Тип содержимого файла (например, image/jpeg). Если не задан, определяется по расширению файла.</param>
+        public string UploadPicture(string pictId, string pictPath, string mime)
+        {
+            // An empty type would leave the file part unlabelled, so detection takes over instead.
+            if (string.IsNullOrEmpty(mime))
+                mime = PictureMimeType(pictPath);
+            // Sends the picture as a multipart upload under the field name "picture_file" to
+            // "/measurings/attach_picture/" followed by pictId.
+            return UploadFile(pictId, pictPath, "picture_file", "/measurings/attach_picture/", mime);
         }
 
         /// <summary>
@@ -529,6 +566,24 @@
         }
 
         /// <summary>
+        /// Chooses the picture content type from the extension of the given path, ignoring case.
+        /// A null or empty path, a path without an extension and an extension not listed in
+        /// _pictureMimeTypes all give _defaultPictureMime. The path is only inspected as text and
+        /// never touched on disk.
+        /// </summary>
+        static string PictureMimeType(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return _defaultPictureMime;
+            int dotPos = path.LastIndexOf('.');
+            // A dot that belongs to a directory name, as in "..\v1.2\shot", is not an extension.
+            if (dotPos < 0 || dotPos < path.LastIndexOfAny(new[] { '\\', '/' }))
+                return _defaultPictureMime;
+            string mime;
+            return _pictureMimeTypes.TryGetValue(path.Substring(dotPos), out mime) ? mime : _defaultPictureMime;
+        }
+
+        /// <summary>
         /// Отправка информации о устройстве
         /// </summary>
         /// <returns>Результат выполнения отправки</returns>
